A text block's list of translations can be asked for the entry of one language, but not which of the languages a block should exist in still have no entry. Whoever wants to point out gaps before saving must probe language by language. Let the list answer that directly for the languages the caller expects, naming each gap once and in the caller's order.

The answer is needed during editing, when a newly added row may not have a language yet. Such a row should count for no language, and the existing lookups by language should pass over it instead of failing.

The collection has two ways to find an entry, the indexer and GetItem. Both check the argument with Guard.IsNotNull, walk the entries, return the first whose Language equals the argument, and return null when none does. That answers a question about one language. The question of a translator or an edit form is usually the opposite one: given the languages this block should have, which are still open? Today each caller has to write that loop and interpret the nulls itself.

The collection is the right home for this. It holds the entries and already defines what it means for an entry to match a language. It does not know which languages the application expects, though, and nothing in this code suggests that it should. So the caller passes the expected languages in, and GetMissingLanguages returns those without an entry. I prefer that to reading some global language list here, which would tie a child collection to a decision made elsewhere.

There is a catch in reusing the lookup as it stands. Both loops call Equals directly on the Language of each entry. If that property is null, the call throws a NullReferenceException before any later entry is examined. AddNewCore lets a binding source add a row to this list, and such a row probably has no language until the user picks one. I still have to check what a new entry starts with, but a gap check that runs while the form is open is the very thing that would meet such a row.

I therefore want the matching rule in one place. A private FindItem carries the loop, skips an entry whose Language is null, and otherwise compares exactly as before. The indexer and GetItem keep their own guards, with their own parameter names, and then return what FindItem gives. Making only the new method tolerant would be the smaller step, but then the list could report German as present while GetItem still throws for German, and two answers about the same list should not disagree.

Take a list with entries for German and English, and expected languages English, French, French. At present the caller makes three GetItem calls and gets the English entry, null and null, and has to turn that into one missing language. With GetMissingLanguages the same input gives a list holding French once. The first French has no entry and is not yet in the result, so it is added; the second is found in the result and left out.

Now take a list whose first row has no language and whose second row is German. At present GetItem for German throws at the first row and never reaches the second. With FindItem the first row is passed over and the German entry comes back. Asking the new method about German and English on that list gives just English, since the empty row stands for neither.

The result keeps the order of the argument, because a caller is likely to show the gaps in the order in which it lists its languages. For dropping repeats I compare with Equals through Exists on the result list, the same call the lookup makes. A hash set would be shorter, but it would also rest on Language having a GetHashCode that agrees with Equals, which I would have to verify first. The lists involved are a handful of languages, so the nested walk costs nothing that matters.

The edges follow from the loop. An empty set of expected languages gives an empty list, and an empty collection gives back every expected language once. A null sequence goes to Guard.IsNotNull, like the other arguments here. A null language inside the sequence reaches the guard in GetItem, so it is treated as the caller's mistake and not reported as a gap. An entry removed from the list no longer matches, so its language counts as missing again, which is right for a block about to be saved. An entry that has a language but an empty text still counts as present; the question is whether an entry exists, not whether its wording is finished.

For existing callers, a list in which every entry has a language behaves the same: first match wins, null when there is none. The only difference they can notice is that a row without a language no longer makes the lookups throw. TextBlockEdit exposes this collection as Translations, so the new question is available to whoever holds a block. I make it a method and not a property, since it needs an argument and should not turn up as something to bind to.

Some comments need to follow. The header says the class finds an entry by language and should now mention the gaps too. The summary on AddNewCore should say that a row without a language is passed over, and the indexer's summary should say the same of its lookup. System.Collections.Generic has to be imported for the sequence and list types.

Tests should pin down the German and English case with the repeated French, the order of two or more gaps, and both empty cases. They should also place a row without a language ahead of a matching one and check the indexer, GetItem and the new method against it. One more test should have two entries of the same language and confirm that both lookups still return the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps the per-language entries of one text block as a bindable list and finds an entry by
- * language. It is filled from the translation result set that TextBlockEdit reads, or created
- * empty for a new block, and is saved through the parent's UpdateChildren.
+ * Keeps the per-language entries of one text block as a bindable list, finds an entry by
+ * language and tells which of a given set of languages have no entry. It is filled from the
+ * translation result set that TextBlockEdit reads, or created empty for a new block, and is
+ * saved through the parent's UpdateChildren.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.Textbausteine
 {
@@ -9,6 +10,7 @@
 using PromotionalOffice.DataLayer;
 using Devart.Data.SqlServer;
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Core;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Called when a binding source asks for a new row; the entry is created as a child and added,
-    /// so it joins this list and is saved with the block.
+    /// so it joins this list and is saved with the block. As long as it has no language, the
+    /// lookups by language pass over it.
     /// </summary>
     protected override object AddNewCore()
     {
@@ -51,22 +54,14 @@
 
     /// <summary>
     /// Returns the first entry whose language equals the argument, or null when none matches;
-    /// GetItem does the same lookup.
+    /// entries without a language are passed over. GetItem does the same lookup.
     /// </summary>
     public TextBlockEditLanguage this[Language textLanguage]
     {
         get
         {
             Guard.IsNotNull(textLanguage, "textLanguage");
-            foreach (var currentLangulage in Items)
-            {
-                if (currentLangulage.Language.Equals(textLanguage))
-                {
-                    return currentLangulage;
-                }
-            }
-
-            return null;
+            return FindItem(textLanguage);
         }
     }
 
@@ -86,9 +81,40 @@
     public TextBlockEditLanguage GetItem(Language language)
     {
         Guard.IsNotNull(language, "language");
+        return FindItem(language);
+    }
+
+    /// <summary>
+    /// Returns those of the expected languages that have no entry in this list, each once and in
+    /// the order given; the result is empty when every expected language has an entry.
+    /// </summary>
+    public IList<Language> GetMissingLanguages(IEnumerable<Language> expectedLanguages)
+    {
+        Guard.IsNotNull(expectedLanguages, "expectedLanguages");
+        var missingLanguages = new List<Language>();
+        foreach (var expected in expectedLanguages)
+        {
+            if (GetItem(expected) != null)
+            {
+                continue;
+            }
+
+            // The caller may name a language twice; it is still only one gap.
+            if (!missingLanguages.Exists(missing => missing.Equals(expected)))
+            {
+                missingLanguages.Add(expected);
+            }
+        }
+
+        return missingLanguages;
+    }
+
+    private TextBlockEditLanguage FindItem(Language language)
+    {
         foreach (var current in this)
         {
-            if (current.Language.Equals(language))
+            // A row that was just added may have no language yet; it stands for none.
+            if (current.Language != null && current.Language.Equals(language))
             {
                 return current;
             }
